The iOS 7 popover and tab bar have their gradient type hidden in the property editor, but nothing hides their applied theme. That leaves a setting on offer that goes with the gradient look. Hide the theme for both controls so their property panels are consistent.

For IOS7.Popover and IOS7.TabBar, the present code registers metadata that hides the gradient type and stops there. The comments say as much: the popover has "no theme entry", and the tab bar "only has its gradient type hidden". Whatever theme property these controls pick up from their base metadata is therefore left as it is, most likely browsable. A designer who cannot choose a gradient can probably still pick a theme, which makes little sense for the flat iOS 7 look.

I register one AppliedThemeEditableProperty per control with IsBrowsable set to false, right before the existing gradient entry. Using a plain EditableProperty would mean supplying a Name for the theme property, and I have no dependency property to read it from for these types; a typed string could drift. AppliedThemeEditableProperty takes only the services object, and LoadIOS7Metadata already receives controlInitializingServices from its caller, so the signature and the call stay as they are. I keep the two registrations separate, because each names its own DeclaringType and the method works with one call per type and property.

Taking typeof(IOS.Model.IOS7.Popover) as an example, today this spot adds a single entry, the hidden gradient type. Afterwards it adds two, the hidden theme and then the hidden gradient type. typeof(IOS.Model.IOS7.TabBar) goes from one entry to two in the same way. Both entries name the IOS7 subtypes, so the base Popover and TabBar should keep their theme choice, provided the service looks metadata up by declaring type, which I still have to check. Hiding the entry only affects browsing; it assigns no theme value to a control.

Both comments become false with this and need rewording. A test should load the metadata and assert that the theme and the gradient type are not browsable for the two IOS7 types, and that the theme on their base types is unaffected.

@@ -183,7 +183,14 @@
                 Name = Toolbar.CornerRadiusProperty.Name,
                 IsBrowsable = false,
             });
-            // Popover only gets its gradient type hidden; there is no theme entry for it here.
+
+            // Popover hides its theme together with its gradient type; its corner radius is left
+            // alone here.
+            metadataService.AddPropertyMetadata(new AppliedThemeEditableProperty(controlInitializingServices)
+            {
+                DeclaringType = typeof(IOS.Model.IOS7.Popover),
+                IsBrowsable = false,
+            });
             metadataService.AddPropertyMetadata(new EditableProperty
             {
                 DeclaringType = typeof(IOS.Model.IOS7.Popover),
@@ -388,7 +395,12 @@
                 IsBrowsable = false,
             });
 
-            // TabBar only has its gradient type hidden.
+            // TabBar hides its theme and its gradient type, the same pair as Popover.
+            metadataService.AddPropertyMetadata(new AppliedThemeEditableProperty(controlInitializingServices)
+            {
+                DeclaringType = typeof(IOS.Model.IOS7.TabBar),
+                IsBrowsable = false,
+            });
             metadataService.AddPropertyMetadata(new EditableProperty
             {
                 DeclaringType = typeof(IOS.Model.IOS7.TabBar),
